The content tests only feed well-formed data to ContentService. The online-count test never sends an empty or whitespace-only reply. The event tests never use a clock time that is out of range, a missing time, or a weekday outside 1 to 7. Nothing checks what happens with an empty or missing event list, or with a reminder lead of zero or less.

Those are exactly the shapes a hand-edited launcher.json or a flaky status page produces. The tests should pin down that such input is left out quietly, with no exception and no spurious event or reminder.

The test class exercises three jobs of ContentService: fetching launcher content, reading an online count, and turning a list of LauncherEvent into today's TodayEvent list and due reminders. Every case feeds data that is either fully valid or invalid in a single, gentle way. The online test's only bad reply is "немає даних", a non-empty string without digits. The event test's only bad time is "вечір", a word. That leaves the boundaries between "parses" and "does not parse" untested, and those boundaries are where a parser usually slips.

For the online count, the existing comment says a reply with no digits gives null. An empty body and a body of only whitespace and line breaks also have no digits. They are the replies a status endpoint most plausibly gives when it is up but has nothing to report, and they take a different path from "немає даних". Trimming " \r\n\t" leaves an empty string, and a number or JSON parse of an empty string is a classic place for an exception. I add two routes to the loopback server, "empty" with "" and "blank" with " \r\n\t", and expect null from both. Today the test never asks. Afterwards it pins both to null, matching the rule already stated for "none". I widen that comment so it names the new replies.

For event times, "вечір" proves only that a word is rejected. The more dangerous inputs look almost like times. "25:00" and "12:60" are shaped like hh:mm, but neither is a clock time. If ContentService probably parses through TimeSpan, both should fail, because the hour and minute fields are out of range. A missing time (null) and an empty time ("") are what a content file gives when the key is absent or blank.

I deliberately leave out a bare "17". A TimeSpan parse could read it as seventeen days, so there is no single obvious right answer I could assert without seeing the parser. I also avoid a malformed date string for the same reason: whether it should hide the event or be ignored in favour of Days is a design question, not a clear edge case.

Weekdays get similar treatment. The existing "monday" case lists 1 and 7, both valid. An event whose Days list holds only 0 or only 8 can never match Wednesday, day 3, whatever the filter does with out-of-range numbers. Asserting that "day zero" and "day eight" are excluded is therefore safe, and it still catches an implementation that, say, treats an unrecognised day as "every day".

The new test mixes these with one proper daily event, "valid" at 17:00. Under the fixed Now of 15:00, the result must be exactly one entry named "valid". Being the first event that has not started, it must be marked IsNext with an empty Kind. Asserting IsNext also checks that the dropped events do not slip into the "next" calculation, for example by sorting an unparsed time to the front.

For reminders, the existing test only uses a 30-minute lead. A lead of 0 or -30 should cover nothing: "soon" lies 20 minutes ahead, more than either lead, and "running" has already begun. I run both calls against a fresh HashSet and expect empty results and an empty set. I then call with lead 30 and the "m1" mute list on that same fresh set and expect exactly "soon". That last call pins down a subtle point: a call that returns nothing must not mark events as reminded. Otherwise a caller that briefly had the lead set to zero would silently suppress the reminder later. The original DoesNotContain check stays as it is. The new checks use their own set, so they do not disturb the shared-state assertion above them.

Finally, empty input. Content without an "events" key probably gives a null Events list on LauncherContent. The first test's local file {"announcement":"локально"} is exactly such content. An author clearing out events gives an empty list. TodayEvents should return an empty list for both rather than throw. DueReminders over an empty TodayEvent list should return nothing. A separate small test keeps this apart from the mixed malformed-events case, so a failure there points straight at list handling rather than at time parsing.

No existing assertion is loosened or removed. The LauncherEvent and TodayEvent shapes, the Ev helper and the fixed Now are all used as they are. I extend the file's header comment so it says the malformed and empty cases are covered, and that they are expected to be left out quietly rather than throw. If ContentService currently throws on a null time or a null list, these tests will show it, which is the point of adding them.

@@ -2,7 +2,9 @@
  * Checks ContentService against local files, a loopback server and a fixed clock. It covers three
  * things: loading launcher content and caching it, parsing an online count from differently shaped
  * replies, and building today's event list and reminders. Because every event test uses the same
- * Now, each expected weekday, state and order is fixed.
+ * Now, each expected weekday, state and order is fixed. Malformed input is covered as well: empty
+ * replies, times that are not clock times, impossible weekdays, empty or missing event lists and a
+ * lead time of zero or less must all be left out quietly rather than throw.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +68,19 @@
                 // Each reply shape has its own expected count. The padded " 57\n" must be trimmed
                 // to 57. From the JSON, "online" ("128", a string) is taken, not "max" 500. From
                 // the text, 42 before the slash is taken, not 200. A reply with no digits gives
-                // null.
+                // null, and so does an empty reply or one made only of whitespace and line breaks.
                 server.Add("plain", " 57\n");
                 server.Add("json", "{\"max\":500,\"online\":\"128\"}");
                 server.Add("text", "Гравців: 42 / 200");
                 server.Add("none", "немає даних");
+                server.Add("empty", "");
+                server.Add("blank", " \r\n\t");
                 Assert.Equal(57, await ContentService.FetchOnlineAsync(server.Url + "plain"));
                 Assert.Equal(128, await ContentService.FetchOnlineAsync(server.Url + "json"));
                 Assert.Equal(42, await ContentService.FetchOnlineAsync(server.Url + "text"));
                 Assert.Null(await ContentService.FetchOnlineAsync(server.Url + "none"));
+                Assert.Null(await ContentService.FetchOnlineAsync(server.Url + "empty"));
+                Assert.Null(await ContentService.FetchOnlineAsync(server.Url + "blank"));
             }
         }
 
@@ -117,6 +123,31 @@
         }
 
         [Fact]
+        public void Events_with_a_malformed_time_or_impossible_days_are_left_out_of_today()
+        {
+            // Only "valid" at 17:00 is a proper event. The first four are daily but have no real
+            // clock time: a missing time, an empty one, an hour past 23 and a minute past 59.
+            // "day zero" and "day eight" have a good time but list only weekdays outside 1 to 7,
+            // so they can never match Wednesday, day 3.
+            var events = new List<LauncherEvent>
+            {
+                Ev("missing time", null),
+                Ev("empty time", ""),
+                Ev("hour 25", "25:00"),
+                Ev("minute 60", "12:60"),
+                Ev("valid", "17:00"),
+                Ev("day zero", "17:00", 60, null, 0),
+                Ev("day eight", "17:00", 60, null, 8),
+            };
+
+            List<TodayEvent> today = ContentService.TodayEvents(events, Now);
+            Assert.Equal(new[] { "valid" }, today.Select(t => t.Event.Name));
+            // With the malformed events gone, the one left has not started and is the next one.
+            Assert.Equal("", today.Single().Kind);
+            Assert.True(today.Single().IsNext);
+        }
+
+        [Fact]
         public void A_reminder_is_due_within_the_lead_time_unless_muted_and_only_once()
         {
             // Relative to 15:00: "soon" is 20 minutes ahead, "far" is 60, "muted" is 10 but gets
@@ -133,6 +164,25 @@
             // One minute later, with no mute list but the same reminded set, "soon" is not
             // returned again. That set is the only state shared with the first call.
             Assert.DoesNotContain(ContentService.DueReminders(today, Now.AddMinutes(1), 30, null, reminded), t => t.Event.Name == "soon");
+
+            // A lead of zero or less cannot cover an event that has not started, so nothing is
+            // due and nothing is marked as reminded: "soon" is still returned afterwards with the
+            // usual 30-minute lead on the same fresh set.
+            var fresh = new HashSet<string>();
+            Assert.Empty(ContentService.DueReminders(today, Now, 0, null, fresh));
+            Assert.Empty(ContentService.DueReminders(today, Now, -30, null, fresh));
+            Assert.Empty(fresh);
+            Assert.Equal(new[] { "soon" }, ContentService.DueReminders(today, Now, 30, new List<string> { "m1" }, fresh).Select(t => t.Event.Name));
+        }
+
+        [Fact]
+        public void Empty_or_missing_event_lists_give_no_events_and_no_reminders()
+        {
+            // Content without an "events" key, or with an empty list, must give an empty day
+            // rather than an exception, and an empty day has nothing to remind of.
+            Assert.Empty(ContentService.TodayEvents(new List<LauncherEvent>(), Now));
+            Assert.Empty(ContentService.TodayEvents(null, Now));
+            Assert.Empty(ContentService.DueReminders(new List<TodayEvent>(), Now, 30, null, new HashSet<string>()));
         }
     }
 }
